In the TopNews and FreshNews feeds, the preview of the following item is partly decided by the page in front of it. The same article can therefore appear with a different name, picture path and type label depending on its neighbour. Each item should always be previewed the way it is today when it follows an item of its own kind.

A gap in the following item must also stop costing the reader the current page. In the feeds, Humor and PhotoNews, a missing picture should just leave the preview without one. Unreadable author data, in the feeds and ViewedAnalitika1, should fall back to the usual fixed name and the item's own image.

The preview handed to each page is meant to describe the next item, and in the TopNews/FreshNews branch it does not quite do that. Two variables are in play there: naws, the current item, and n, the following one. The first test asks whether n is "12395" or naws is "9607", and the second asks whether naws is "15307". Only the first half of the first test looks at the item being described. The rest looks at the page already on screen.

A concrete pair shows the effect. Suppose the current item is "15307" and the next is an ordinary article with a null author, a type_name of "Review" and first_image "source/a.jpg". Today the second test matches because of the current item, so the preview takes name_type as its author, rewrites the picture path to "a.jpg" and never sets the type. What should come out is the fixed fallback name, the untouched "source/a.jpg" and the type "Review", which is exactly what the same article gets when it follows another ordinary article.

The opposite order goes wrong as well. With an ordinary current item and a next item of "15307" whose first_image is "source/humor/5.jpg", neither test matches and the code falls through to the author rule. The preview keeps the raw path and, if the author is null, shows the fixed name. Keyed on the next item, the path becomes "humor/little/5.jpg" and the author becomes that item's own name_type.

The rule I want already exists in the code, spread over the pairs where both items are of one kind. Two "9607" items in a row copy the fields as they are, two "15307" items apply the path rewrite, and two ordinary items use the author rule with type and icon. A "12395" item is copied as it is after anything. So I do not need to invent a look for any kind of item; I only need to make the next item's content_type the sole key.

Swapping naws for n in the two conditions would fix the selection. I prefer to move the feed preview into its own method, FeedPreview, which receives the following item and nothing else. Mixing the two items is then impossible by construction, because the current one is not in scope. The branch in CreateFragment shrinks to a bounds check and one call, and naws is left with its real job of choosing the fragment.

Some visible details shift as a consequence, and they are intended. A "15307" or "9607" item that follows an ordinary page today picks up a type, and an icon and colour if item_type is set. After the change it shows name_type and no type label, as it already does behind its own kind. An ordinary article behind a "9607" page gains the type and author treatment it now misses.

The second problem is that optional details of the next item can bring down the current page. Only a cast failure is swallowed while a page is being built. A null first_image in the path rewrite raises a NullReferenceException, and so does a null image in the Humor branch, where Replace is called on it directly. In the PhotoNews branch, body[0] throws on an empty array as well as on a null one. In each case the page the reader asked for is perfectly fine, and it is the hint about the next one that fails.

This matters more once the selection is corrected, because the path rewrite now runs for every "15307" item that comes next, including behind ordinary pages where the raw path was simply copied. Without a null check I would be creating a new way to fail. A null-conditional call on the first Replace covers the whole chain, since the later calls are skipped too. The Humor branch gets the same treatment, and its single "small" to "little" replacement stays as it is.

For PhotoNews I check that body has at least one entry before reading medium, and leave first_image null otherwise. An item without photos is not far-fetched: I know the program has a test which opens a "12395" feed item with no body and expects an empty photo list. That case is a one-item feed, so it reaches no preview at all and keeps the placeholder titled "end".

The author rule is the third place where a gap hurts. Both the ViewedAnalitika1 branch and the feed parse any author value that is not null, an Author, empty text or a bool as a JSON object. Text such as "[]" passes those checks and then fails in JObject.Parse with a JsonReaderException, which is not a cast failure. Again the correction widens the exposure, because ordinary articles behind "9607" and "15307" pages start going through this rule.

The two copies of that rule are the same apart from the variable name, so I pull them into one method, AuthorPreview, taking the author value and the item's own image. It starts from the fixed name and that image and overwrites them only if the parse succeeds. An author of "[]" then yields the fallback, while an object holding a name but no "photo_big" still gives that name and an empty image string, as now. I catch JsonReaderException alone, so nothing broader is hidden.

AuthorPreview returns a fresh NextArticle instead of filling one passed in, and each caller then sets type, date, title and the optional icon. The placeholder title "end" is not lost by this, because the title is overwritten whenever a following item exists. I keep the exact GetType comparisons instead of switching to an is test, so the set of values treated as having no author does not change.

I leave alone the case where the next item is of the wrong class for the list. That is a cast failure, it already has a defined result in an empty Fragment, and it means the list itself is wrong rather than that one item has a gap. I also expect the fragments to cope with a null preview image, since the analytics and feed fallbacks already pass on whatever first_image holds, but that still has to be checked in the fragments.

Tests should pin the feed by pairs: one fixed next item placed behind a "15307", a "9607", a "12395" and an ordinary page, expecting the same preview each time, repeated for each kind of next item. Beyond that, I would cover a null first_image on a "15307" next item, a null image in Humor, null and empty bodies in PhotoNews, and an author of "[]" in both ViewedAnalitika1 and the feed. The last position should still give the title "end".

@@ -1,7 +1,9 @@
 /*
  * Builds the ViewPager2 pages for an array of MainNews items, one fragment per position, with the
  * fragment class picked by the type string given to the constructor. Each page is also handed a
- * preview of the following item. For the last item it gets a placeholder titled "end" instead.
+ * preview of the following item, built from that item alone, so a missing picture or an
+ * unreadable author there does not stop the page. For the last item it gets a placeholder titled
+ * "end" instead.
  * Update swaps in a new array and bumps a generation counter that is packed into every item id, so
  * ContainsItem rejects ids handed out before the swap. A cast failure while building a page is
  * swallowed, and an empty Fragment is returned, which also happens for an unrecognised type
@@ -94,21 +96,7 @@
                             if (news.Length > position + 1)
                             {
                                 var v = (Analitika)news[position + 1];
-                                // A null author, an Author object, empty author text or a bool
-                                // author falls back to a fixed name and the item's own image. Any
-                                // other author value is parsed as a JSON object, and missing
-                                // "name" or "photo_big" keys become "".
-                                if (v.author == null || v.author.GetType() == typeof(Author) || v.author?.ToString() == "" || v.author.GetType() == typeof(bool))
-                                {
-                                    next_article.author_name = "ObteFen";
-                                    next_article.first_image = v.first_image;
-                                }
-                                else
-                                {
-                                    var jObject = Newtonsoft.Json.Linq.JObject.Parse(v.author.ToString());
-                                    next_article.author_name = jObject["name"]?.ToString() ?? "";
-                                    next_article.first_image = jObject["photo_big"]?.ToString() ?? "";
-                                }
+                                next_article = AuthorPreview(v.author, v.first_image);
                                 next_article.type = v.type_name;
                                 next_article.date = v.date;
                                 next_article.title = v.title;
@@ -144,55 +132,11 @@
                     case "FreshNews":
                         {
                             // naws is the current item and decides the fragment class further
-                            // down; n is the following item and only feeds the preview.
+                            // down; the preview is built from the following item alone.
                             var naws = (TopNews)news[position];
                             if (position + 1 < news.Length)
                             {
-                                var n = (TopNews)news[position + 1];
-                                // The test mixes both items: the preview fields are copied as-is
-                                // when the next item is "12395" or the current one is "9607".
-                                if (n.content_type == "12395" || naws.content_type == "9607")
-
-                                {
-                                    next_article.author_name = n.name_type;
-                                    next_article.date = n.date;
-                                    next_article.first_image = n.first_image;
-                                    next_article.title = n.title;
-                                }
-                                else if (naws.content_type == "15307")
-                                {
-                                    next_article.author_name = n.name_type;
-                                    next_article.date = n.date;
-                                    next_article.title = n.title;
-                                    next_article.first_image = n.first_image.Replace("humor", "humor/small").Replace("source/", "");
-                                    next_article.first_image = next_article.first_image.Replace("small", "little");
-
-                                }
-                                else
-                                {
-                                    if (n.author == null || n.author.GetType() == typeof(Author) || n.author?.ToString() == "" || n.author.GetType() == typeof(bool))
-                                    {
-                                        next_article.author_name = "ObteFen";
-                                        next_article.first_image = n.first_image;
-                                    }
-                                    else
-                                    {
-                                        var jObject = Newtonsoft.Json.Linq.JObject.Parse(n.author.ToString());
-                                        next_article.author_name = jObject["name"]?.ToString() ?? "";
-                                        next_article.first_image = jObject["photo_big"]?.ToString() ?? "";
-                                    }
-                                    // Same author fallback as the analytics branch, followed by
-                                    // the type, date, title and the optional item_type icon and
-                                    // colour.
-                                    next_article.type = n.type_name;
-                                    next_article.date = n.date;
-                                    next_article.title = n.title;
-                                    if (n.item_type != null)
-                                    {
-                                        next_article.img = n.item_type.img;
-                                        next_article.typecoloor = n.item_type.color;
-                                    }
-                                }
+                                next_article = FeedPreview((TopNews)news[position + 1]);
                             }
                             // from_top = true is set on every fragment built in this
                             // TopNews/FreshNews branch and on no other.
@@ -294,10 +238,7 @@
                             next_article.author_name = n.name_type;
                             next_article.date = n.date;
                             next_article.title = n.title;
-                            next_article.first_image = n.image;
-
-
-                            next_article.first_image = next_article.first_image.Replace("small", "little");
+                            next_article.first_image = n.image?.Replace("small", "little");
                         }
                         return new HumorFragment { news = (HumorNews)news[position], next_article = next_article, m_position = position };
                     case "CryptoNews":
@@ -315,8 +256,8 @@
                                 next_article.author_name = naws.name_type;
                                 next_article.date = naws.date;
                                 // The preview image is the medium size of the next item's first
-                                // photo in its body array.
-                                next_article.first_image = naws.body[0].medium;
+                                // photo, or null when that item has no photos.
+                                next_article.first_image = naws.body?.Length > 0 ? naws.body[0].medium : null;
                                 next_article.title = naws.title;
                             }
                             return new PhotoFragment { news = (PhotoNews)news[position], m_position = position, next_article = next_article };
@@ -350,5 +291,65 @@
             // Reached when the type string matches no case or a cast above failed.
             return new Fragment();
         }
+
+        /// <summary>
+        /// Preview of one TopNews/FreshNews item. It receives only that item, so the page in front
+        /// of it cannot influence how it is described.
+        /// </summary>
+        private static NextArticle FeedPreview(TopNews n)
+        {
+            switch (n.content_type)
+            {
+                // Shown with their own name_type and an untouched image.
+                case "12395":
+                case "9607":
+                    return new NextArticle { author_name = n.name_type, date = n.date, first_image = n.first_image, title = n.title };
+                // Same fields, but the image path is rewritten; a missing image stays null.
+                case "15307":
+                    return new NextArticle
+                    {
+                        author_name = n.name_type,
+                        date = n.date,
+                        title = n.title,
+                        first_image = n.first_image?.Replace("humor", "humor/small").Replace("source/", "").Replace("small", "little")
+                    };
+            }
+            // Everything else is previewed like an analytics article.
+            var preview = AuthorPreview(n.author, n.first_image);
+            preview.type = n.type_name;
+            preview.date = n.date;
+            preview.title = n.title;
+            if (n.item_type != null)
+            {
+                preview.img = n.item_type.img;
+                preview.typecoloor = n.item_type.color;
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Starts a preview with its author name and image. A null author, an Author object, empty
+        /// text, a bool or text that is not a JSON object gives a fixed name and the item's own
+        /// image. Otherwise both come from the JSON, and missing "name" or "photo_big" keys become
+        /// "".
+        /// </summary>
+        private static NextArticle AuthorPreview(object author, string image)
+        {
+            var preview = new NextArticle { author_name = "ObteFen", first_image = image };
+            if (author == null || author.GetType() == typeof(Author) || author.ToString() == "" || author.GetType() == typeof(bool))
+            {
+                return preview;
+            }
+            try
+            {
+                var jObject = Newtonsoft.Json.Linq.JObject.Parse(author.ToString());
+                preview.author_name = jObject["name"]?.ToString() ?? "";
+                preview.first_image = jObject["photo_big"]?.ToString() ?? "";
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+            }
+            return preview;
+        }
     }
 }
